When the sharpness step is restricted to a region, its figures are inflated by the region's own outline. A perfectly flat part masked against a contrasting background reports high Laplacian variance and mean gradient, so it looks crisp when it has no texture. Both figures should reflect only detail inside the region. Regions too thin to have an interior should still report as today, and whole-frame results must not change.

The step computes the Laplacian and both Sobel derivatives over the whole grey frame and applies the region only afterwards, as the mask for `Cv2.MeanStdDev` and `Cv2.Mean`. That limits which results are averaged, not which pixels fed them. Each filter reads a one-pixel neighbourhood, so a pixel on the region's contour takes part of its value from outside. Masks probably follow object boundaries most of the time, which is exactly where the contrast is strongest, so the outline itself is measured as sharpness.

A small case shows the scale. Take a flat 10 by 10 square of grey 50 on a background of 200, with the mask covering exactly the square. The 64 inner pixels have a Laplacian of 0, the 32 side pixels have 150 and the 4 corners 300. That gives a mean of 60 and a mean square of 10800, so the step reports a variance of 7200 for a surface with no texture at all. The mean gradient comes out near 217 for the same reason. With only the 64 inner pixels counted, both figures are 0, which is the honest answer.

Eroding the mask by one pixel with a 3 by 3 rectangle leaves exactly those pixels whose whole filter neighbourhood lies inside the region. The rectangle is the right shape because Sobel reads the diagonals, even though the default Laplacian only reads the four direct neighbours. The alternative of painting the outside flat before filtering does not help, since it just replaces one artificial edge with another. Cropping to a bounding box would still let background in for any region that is not a rectangle. Holes in a mask are handled too, because erosion pulls back from their rims as well.

Two edges need care. A region only one or two pixels wide erodes to nothing, and statistics over an empty mask would read as zero, which looks like total blur. In that case I fall back to the region as drawn, so thin regions keep the figures they get now, outline included. At the frame border, erosion's default border value does not eat into the mask, and the filters extend the image from its own pixels there, so a region touching the border loses nothing on that side. With no region or an empty one there is still no mask, and the whole frame is measured as before.

Metric identifiers and labels stay put, but values for masked regions shift, usually downwards when the background contrasts, so any threshold tuned against the old figures has to be checked again. A test should pin the flat square at 0 for both metrics, a two-pixel strip at its present non-zero values, and a mask covering the full frame matching the unmasked result. A textured square whose surroundings change between two runs should also report the same numbers both times.

@@ -30,7 +30,13 @@
 
         // An empty region gives no mask, which measures the whole frame rather than nothing.
         MaskRegion? mask = context.Region(Region);
-        using Mat? maskMat = mask is { IsEmpty: false } ? mask.ToMat(context.Height) : null;
+        using Mat? regionMat = mask is { IsEmpty: false } ? mask.ToMat(context.Height) : null;
+
+        // The filters below run on the whole frame, so pixels on the region's contour respond to
+        // whatever lies outside it. Only the interior is measured, unless the region is too thin
+        // to have one.
+        using Mat? interiorMat = regionMat is null ? null : InteriorOf(regionMat);
+        Mat? maskMat = interiorMat ?? regionMat;
 
         using var laplacian = new Mat();
         // A 64-bit float output keeps negative second derivatives, which an 8-bit result would
@@ -52,4 +58,23 @@
         context.Report(new ImageLabMetric("texture.meanGradient", "Mean gradient",
             Cv2.Mean(magnitude, maskMat).Val0));
     }
+
+    /// <summary>
+    /// The pixels of <paramref name="region"/> whose whole 3x3 neighbourhood, the reach of both
+    /// the Laplacian and Sobel, also lies in the region. Null when no pixel qualifies, e.g. for
+    /// a strip two pixels wide.
+    /// </summary>
+    private static Mat? InteriorOf(Mat region)
+    {
+        using Mat kernel = Cv2.GetStructuringElement(MorphShapes.Rect, new(3, 3));
+        var interior = new Mat();
+        // The default border value never erodes from the frame edge, where the filters see no
+        // foreign pixels either.
+        Cv2.Erode(region, interior, kernel);
+        if (Cv2.CountNonZero(interior) > 0)
+            return interior;
+
+        interior.Dispose();
+        return null;
+    }
 }
